Make IK goals act only through the parts they switch on, and stop acting once they are dropped. Today a "Chest" goal moves and turns the chest bone fully, whatever its flags and strengths say, so a position-only goal also forces a rotation nobody chose. Limb and "Look" goals that are cleared, or have a part switched off, never have their weight taken back.

Chest position and rotation should each follow their own flag and blend by their own strength. A chest goal with no flags set should therefore do nothing. Dropped limb, hint and look weights should return to zero on the next IK pass.

An IKGoal carries a flag and a strength for position and another pair for rotation. The limb path in OnAnimatorIK respects that: it sends a position only under PositionGoal and a rotation only under RotationGoal, each with its own strength. The other paths do not hold to the same contract, in two ways that come down to one fault: a goal has influence it was not asked to have.

The first is the chest. The "Chest" case in LateUpdate fetches the bone and assigns PositionTarget and RotationTarget to it outright. It reads neither flag and neither strength, and its own comment admits that RotationTarget is applied even when RotationGoal is false. That is worse than a wasted assignment, because RotationTarget has no initializer and starts with all four components at zero. A caller who wants only to shift the chest, and reasonably leaves the rotation alone, hands the bone something that is not a valid rotation.

The second is letting go. ClearIKGoal removes the dictionary entry and does nothing else. On the next IK pass the loop simply does not meet that key, so no call is made for that limb. The same happens if a caller replaces a goal with one whose RotationGoal is false: the rotation branch is skipped and the earlier weight is never withdrawn. "Look" has the same gap, since SetLookAtWeight is called only while PositionGoal is true.

How visible the second fault is depends on how long the Animator keeps a weight between passes. The usual Unity pattern for OnAnimatorIK writes a weight of zero explicitly when IK is inactive, so I do not want this class to rely on the engine forgetting. Writing the zero is harmless if the weight has already gone and necessary if it has not.

Take a chest goal with PositionGoal true, PositionStrength 0.5, PositionTarget (0, 2, 0) and nothing else set, on a bone that animation has left at (0, 1, 0). Under the present lines the bone goes to (0, 2, 0), ignoring the half strength, and its rotation is overwritten with the all-zero quaternion. Under the new lines the position becomes (0, 1.5, 0) and the rotation stays as animated, because RotationGoal is false.

For the chest I use Vector3.Lerp and Quaternion.Slerp from the bone's current pose to the target, each behind its own flag. LateUpdate runs after animation has posed the skeleton, so the current pose is the animated one, which is the right starting point for a blend. Both functions clamp their factor to 0..1, so a strength of 1.5 acts as 1, matching what the "Look" case does with Mathf.Clamp01. At strength 1 the bone lands on the target, give or take float rounding, so a fully specified chest goal keeps its effect.

For letting go, the obvious spot is ClearIKGoal itself, calling the Animator there. I reject that for two reasons. Clearing can happen at any time, including before the Animator has been found, and IK weights belong inside the IK pass. It would also miss the case where a goal is replaced, or where a caller holds on to the IKGoal object and flips a flag on it, since neither goes through ClearIKGoal.

Another option is to zero every limb and the look weight at the start of each pass. That is short, but it reaches too far: it would overwrite limbs this component was never asked to drive, which another script or the animation state may be using. So the class remembers what it weighted in the last pass and takes back only that. Three lists and one bool cover positions, rotations, hints and the look.

The order inside a pass matters. ReleaseHeldWeights runs before the loop, zeroes what the previous pass recorded and empties the record. The loop then applies the active goals and records them afresh. A goal that is still active is zeroed and set again within the same callback, so the values the pass ends with are the ones the goal asks for. A goal that has gone is zeroed once and then left alone.

With a "LeftFoot" goal of PositionStrength 1, the first pass sets that weight and records the left foot's position. If the caller then clears the goal, the next pass today makes no call for the foot at all. With the new lines that pass calls SetIKPositionWeight for the left foot with zero, and the pass after that finds an empty list and does nothing.

I record the AvatarIKGoal and AvatarIKHint values rather than the string keys, because those are what the Animator is addressed by. If two keys happen to resolve to the same limb, the list holds it twice and the zero is written twice, which costs nothing. The hint needs its own list because it has its own flag and can be switched off while the position stays on. OnAnimatorIK takes a layer index, but the weight calls do not, so one record for the component seems enough even if several layers run an IK pass.

The behaviour change callers can notice is on the chest. A "Chest" goal that sets targets but leaves its flags false or its strengths at zero moves the bone today and will stop doing so. That is what the fields say should happen, but it deserves a check: the avatar component base keeps an IKChest goal, and whoever fills it in has to set both flags and both strengths to keep the full effect. The script-side avatar type sets and clears goals by name, so it probably gains from limbs being released.

Two edges stay as they are. A caller who sets RotationGoal but never supplies RotationTarget still passes an invalid rotation; that is a mistake in the request, and the field's comment now says so. A partial chest blend also assumes animation rewrites the bone every frame. If the Animator were to stop writing bones, for example through culling, repeated blending would probably creep toward the target until animation resumes.

Tests should pin the chest first: no flags leaves the bone untouched, position alone leaves rotation untouched, half strength lands midway, and full strength reaches both targets. For release, a limb goal should be applied in one pass and cleared, with the weight read back as zero inside the next pass, and likewise for a goal replaced by one with its rotation switched off, for a hint and for "Look". One more case should keep a goal active across several passes and confirm its weight holds, since that is what a wrong order of release and apply would break.

@@ -1,8 +1,9 @@
 /*
  * Applies several named IK goals to one humanoid Animator at once. Callers store an IKGoal per
  * string key with SetIKGoal, or drop it with ClearIKGoal. OnAnimatorIK feeds limb goals and the
- * "Look" goal into the animator's IK pass. LateUpdate runs after animation has posed the skeleton
- * and writes the "Chest" goal straight onto the chest bone. The Animator is found on this
+ * "Look" goal into the animator's IK pass, after taking back the weights that the previous pass
+ * set, so a goal that was cleared or switched off lets go. LateUpdate runs after animation has
+ * posed the skeleton and blends the chest bone toward the "Chest" goal. The Animator is found on this
  * GameObject during the first IK pass, and LateUpdate does nothing before that.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public float RotationStrength = 0.0f;
     /// <summary>
     /// Has no initializer, so it starts as default(Quaternion), with all components zero, until a
-    /// caller sets it.
+    /// caller sets it. That is not a valid rotation, so a caller that sets RotationGoal has to set
+    /// this as well.
     /// </summary>
     public Quaternion RotationTarget;
     public bool UseHint = false;
@@ -34,6 +36,14 @@
     private Animator _animator;
     
     Dictionary<string, IKGoal> ActiveGoals = new Dictionary<string, IKGoal>();
+
+    // What the last IK pass gave a weight to. The next pass zeroes these before it applies the
+    // active goals, so a part that is no longer asked for does not keep its old weight. Only
+    // weights set by this class are recorded, so limbs it was never asked to drive are left alone.
+    List<AvatarIKGoal> HeldPositions = new List<AvatarIKGoal>();
+    List<AvatarIKGoal> HeldRotations = new List<AvatarIKGoal>();
+    List<AvatarIKHint> HeldHints = new List<AvatarIKHint>();
+    bool HoldingLook = false;
     
     public void SetIKGoal(string target , IKGoal goal)
     {
@@ -43,7 +53,9 @@
 
     public void ClearIKGoal(string target)
     {
-        // Clearing a name that was never set does nothing.
+        // Clearing a name that was never set does nothing. The animator weights of a cleared goal
+        // are not touched here, because they belong to the IK pass; the next OnAnimatorIK takes
+        // them back.
         if(ActiveGoals.ContainsKey(target))
         {
             ActiveGoals.Remove(target);
@@ -56,6 +68,10 @@
         {
             _animator = GetComponent<Animator>();
         }
+
+        // Has to come before the loop: goals that are still active set their weights again below,
+        // and whatever is not set again stays at zero.
+        ReleaseHeldWeights();
 
         foreach(var goal in ActiveGoals)
         {
@@ -76,11 +92,13 @@
                         {                            
                             _animator.SetIKPosition(target, details.PositionTarget);
                             _animator.SetIKPositionWeight(target, details.PositionStrength);
+                            HeldPositions.Add(target);
                         }
                         if (details.RotationGoal)
                         {
                             _animator.SetIKRotation(target, details.RotationTarget);
                             _animator.SetIKRotationWeight(target, details.RotationStrength);
+                            HeldRotations.Add(target);
                         }
 
                         if (details.UseHint)
@@ -90,6 +108,7 @@
                             // The hint reuses PositionStrength as its weight, because IKGoal has
                             // no separate hint strength.
                             _animator.SetIKHintPositionWeight(hint, details.PositionStrength);
+                            HeldHints.Add(hint);
                         }
                         break;
                     }
@@ -106,6 +125,7 @@
                             // Look uses only the position target, and its weight is clamped to
                             // 0..1; for example, a strength of 1.5 becomes 1.
                             _animator.SetLookAtWeight(Mathf.Clamp01(details.PositionStrength));
+                            HoldingLook = true;
                         }
                     }
                     break;
@@ -114,8 +134,41 @@
     }
 
     /// <summary>
-    /// Runs after the animation update, so the chest pose written here overrides the animated chest
-    /// for this frame.
+    /// Sets every weight recorded by the previous IK pass back to zero and empties the record. This
+    /// covers goals that were cleared, goals that were replaced, and goals whose flags a caller
+    /// switched off in place. Call it only from the IK pass, once the Animator has been looked up.
+    /// </summary>
+    private void ReleaseHeldWeights()
+    {
+        foreach (var target in HeldPositions)
+        {
+            _animator.SetIKPositionWeight(target, 0.0f);
+        }
+        HeldPositions.Clear();
+
+        foreach (var target in HeldRotations)
+        {
+            _animator.SetIKRotationWeight(target, 0.0f);
+        }
+        HeldRotations.Clear();
+
+        foreach (var hint in HeldHints)
+        {
+            _animator.SetIKHintPositionWeight(hint, 0.0f);
+        }
+        HeldHints.Clear();
+
+        if (HoldingLook)
+        {
+            _animator.SetLookAtWeight(0.0f);
+            HoldingLook = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the animation update, so the chest bone still holds its animated pose here. The
+    /// parts of the "Chest" goal that are switched on are blended over that pose for this frame,
+    /// and the other parts stay as animated.
     /// </summary>
     void LateUpdate()
     {        
@@ -134,10 +187,24 @@
                         Transform bone = _animator.GetBoneTransform(HumanBodyBones.Chest);
                         if (bone != null)
                         {
-                            // Chest uses both targets, and RotationTarget is applied even when
-                            // RotationGoal is false.
-                            bone.transform.position = goal.Value.PositionTarget;
-                            bone.transform.rotation = goal.Value.RotationTarget;
+                            // The chest is posed here and not by the animator's IK, so the flags
+                            // and strengths have to be applied by hand. Lerp and Slerp clamp the
+                            // strength to 0..1.
+                            var details = goal.Value;
+                            if (details.PositionGoal)
+                            {
+                                bone.position = Vector3.Lerp(
+                                    bone.position,
+                                    details.PositionTarget,
+                                    details.PositionStrength);
+                            }
+                            if (details.RotationGoal)
+                            {
+                                bone.rotation = Quaternion.Slerp(
+                                    bone.rotation,
+                                    details.RotationTarget,
+                                    details.RotationStrength);
+                            }
                         }
                     }
                     break;
